When a folder page opens in a new window, page parameters only reach it if their values are strings. A number, boolean, date, GUID or enum value arrives as a name with nothing after the equals sign, so the page cannot act on it. Such simple values should be carried in the address in a culture-independent form, while string parameters keep producing exactly what they do today.

The loop over PageParameters appends each pair as a name and a value, and it obtains the value with pair.OutputValue as string. That cast gives null for anything that is not a string, and the null is then formatted as empty text. The parameter is therefore not skipped and nothing fails: the name goes into the query and its value silently disappears. A pair named Count holding the integer 42 gives "&Count=" today, which the receiving page cannot tell apart from a parameter deliberately left blank.

I want the conversion to live in a small private helper that takes the value and returns text ready for the query, so the loop stays a single append. Calling ToString on everything would be shorter, but it would follow the server's culture for decimals and dates, and for an arbitrary object it would usually put a type name into the address. Asking for IFormattable instead covers numbers, GUIDs, enums and time spans in one go, and lets me pass the invariant culture. Booleans do not implement that interface, so they get their own branch and come out as lower-case true or false.

Encoding needs some care. Strings must keep going through HttpUtility.UrlPathEncode so that existing addresses stay character for character the same; the stored workflow action, for one, already sets PageParameters, and its values are probably strings. For the newly supported types there is no earlier output to preserve, so I use Uri.EscapeDataString. This matters because their text can contain a plus sign, as in a date with an offset or a large double, and a plus in a query is normally read back as a space. Dates use the round-trip format, so precision and offset survive.

With the new lines, Count holding 42 gives "&Count=42", and a decimal 1.5 gives "1.5" even where the server culture writes a comma. A UTC DateTime of 5 March 2024, 14:30 gives "2024-03-05T14%3A30%3A00.0000000Z", where today it gives nothing after the equals sign. Null values, and objects that are neither strings, booleans nor formattable, such as arrays, still yield an empty value. I leave those alone because there is no obvious single text for them, and inventing one would be a separate decision.

A test should pin a string containing a space to its present output, then check an integer, a boolean, a decimal under a comma-decimal culture, and a DateTimeOffset with a positive offset whose plus sign comes out as %2B. It should also confirm that null and an array still leave the value empty. Whether each target page parses these forms is still to be checked on the receiving side, but the formats are ones the standard .NET parsers accept. The comment in the loop says that non-string values become null, so it has to change along with the behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Runtime.Serialization;
@@ -147,6 +148,33 @@
 		protected override ActionHeader BuildActionHeader()
 		{
 			return new NavigateActionHeader();
+		}
+
+		/// <summary>
+		/// Turns a page parameter value into encoded text for the new-window query. Null and values
+		/// without a simple text form, such as arrays, give null, which leaves the value empty.
+		/// </summary>
+		private static string EncodeParameterValue(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return HttpUtility.UrlPathEncode(text);
+			}
+			// bool does not implement IFormattable.
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				return null;
+			}
+			// Dates use the round-trip format; other types use their default one.
+			string format = (value is DateTime || value is DateTimeOffset) ? "o" : null;
+			// Offsets and exponents can contain '+', which a query would read back as a space.
+			return System.Uri.EscapeDataString(formattable.ToString(format, CultureInfo.InvariantCulture));
 		}
 
 		protected override ActionHeader FillActionHeader(ActionHeader actionHeader)
@@ -176,9 +204,9 @@
                     {
                         foreach (DataPair pair in PageParameters)
                         {
-                            // Each parameter becomes "&name=value", with both parts path-encoded.
-                            // Values that are not strings are passed to the encoder as null.
-                            url.AppendFormat("&{0}={1}", HttpUtility.UrlPathEncode(pair.Name), HttpUtility.UrlPathEncode(pair.OutputValue as string));
+                            // Each parameter becomes "&name=value". Names and string values are
+                            // path-encoded; other simple values are written culture-independently.
+                            url.AppendFormat("&{0}={1}", HttpUtility.UrlPathEncode(pair.Name), EncodeParameterValue(pair.OutputValue));
                         }
                     }
 
